A freshly created NPC2_parameter is unusable until every speed value has been filled in. The collision, speed-up, slow-down and uniform-speed multipliers all start at 0, so any multiplier the table leaves out stops the car dead. A negative multiplier is accepted and would drive it backwards. A maximum speed or maximum HP that is missing or too small can also read lower than its own minimum.

A missing or negative multiplier should leave the speed unchanged, while an explicit 0 must still count. Neither maximum should ever read below its minimum, whatever order the values are assigned in.

The constructor gives all the numbers here the same starting value, 0, and for the multipliers that is the wrong kind of empty. NPC2_Leve_impacteRate, NPC2_Leve_speedup, NPC2_Leve_uniformvelocity and NPC2_Leve_slowspeed are documented as 倍率, factors that a speed is multiplied by. The comment above three of them even spells out the consequence: an unloaded NPC multiplies its speed by 0. For a factor, the value that means "nothing special" is 1.

The second half of the same problem is the pair of ranges. NPC2_Leve_maxHP and NPC2_Leve_maxSpeed are plain auto-properties, just like NPC2_Leve_minHP and NPC2_Leve_minspeed, and nothing ties a maximum to its minimum. If the minimum speed arrives and the maximum does not, the object claims a normal speed above its own top speed. Code that caps a speed at the maximum would then probably hold the car at 0, which is the same standstill by another route.

LoadNpcParameter creates the object with the parameterless constructor and puts it in StaticInfoAI.npc2_p, a static property with a public setter. So the object is reachable by the rest of the program from the moment it is assigned, and the starting values matter in their own right. The loader probably fills the properties one by one from a table afterwards, and any column it skips keeps what the constructor wrote.

For the multipliers I start all four at 1 through a named constant, NeutralMultiplier. A name is worth it because the same number has two jobs: it is the starting value in the constructor and the fallback for a value that makes no sense. If those two ever drifted apart, a missing multiplier and a broken one would behave differently for no good reason.

The other weakness in the multipliers is the sign. Today NPC2_Leve_slowspeed takes -0.5 without complaint, and a speed of 20 multiplied by it becomes -10, a car going backwards. No reading of a speed multiplier makes that sensible, so the four setters pass their value through a small private helper, UsableMultiplier, which returns anything from 0 upwards as it is and turns the rest into 1. Writing the test as value >= 0 also sends NaN to the fallback, because every ordering comparison with NaN is false. Positive infinity still goes through, and I am content to leave that alone.

I deliberately do not treat an assigned 0 as missing. It is tempting, since 0 has served as the empty value so far, but a collision multiplier of 0 is a perfectly good way to say that the car stops on impact. Swallowing it would take a legitimate setting away from whoever tunes the table. Only the starting value, NaN and values below zero are wrong, so only those are treated differently.

Throwing on a bad multiplier is the obvious alternative, and I decide against it. The properties accept any double today, and an exception from a setter could abandon the loading halfway, leaving more values unfilled than the one that is wrong. A car that drives at its ordinary speed is a milder outcome than a half-loaded parameter object. The price is that a negative entry is corrected silently, so I state the rule in the comment on each property.

For the ranges I put the rule in the getters of the two maxima and not in any setter. A setter check depends on the order of assignment. If the maximum is assigned first, the minimum is still 0 and there is nothing to compare it with; if a later, larger minimum then arrives, the contradiction is back. Comparing on reading gives the same answer for either order, because both values are known by then.

I raise the maximum and leave the minimum alone, instead of swapping the two or lowering the minimum. A maximum that was never assigned is 0, so swapping would turn a normal speed of 10 into a minimum of 0 and a maximum of 10, which invents a slower car than the table asks for. Lowering the minimum would be worse still, since it gives 0 and 0. Raising the maximum keeps the one value that was really supplied. For a pair entered the wrong way round it yields a range of a single value, which is narrow but consistent.

Take a parameter object where only NPC2_Leve_minspeed is assigned, with 10. Under the present lines NPC2_Leve_maxSpeed reads 0 and NPC2_Leve_speedup reads 0, so a speed of 10 times the speed-up factor is 0. Under the new lines NPC2_Leve_maxSpeed reads 10 and NPC2_Leve_speedup reads 1, so the product stays 10. If NPC2_Leve_maxSpeed is then assigned 25 it reads 25, exactly as it does now.

The HP pair works the same way. With NPC2_Leve_minHP at 8 and NPC2_Leve_maxHP at 5, the maximum reads 5 today and 8 afterwards. The stored 5 is not overwritten, though: if the minimum is later reassigned to 3, the maximum reads 5 again. That matters if the same object is refilled for another level, because a passing state during loading must not leave a permanent mark on the maximum.

On compatibility, the property names, their types and their public getters and setters all stay, so assigning and reading them compiles as before. Non-negative multipliers and ranges in the right order come back exactly as assigned. What a caller can notice is the starting 1, the replaced negative multiplier and the raised maximum. I still have to check that no other code compares one of these multipliers with 0 to find out whether the table has been loaded; such a test would need another signal.

I also need to check how the loader deals with an empty cell. If it skips the assignment, the starting 1 survives and the car drives normally. If it converts the empty cell to 0 and assigns that, this class sees an explicit 0 and keeps it, as it should, and the conversion in the loader would be the thing to look at. The class cannot tell those two cases apart, and guessing would break the deliberate 0.

A test should pin down that a new object reads 1 for all four multipliers while both maxima still read 0. It should assign 0, 0.5 and -0.5 to each multiplier and expect 0, 0.5 and 1, which guards the boundary at zero as well as the fallback. For each range it should assign minimum and maximum in both orders, once consistent and once inverted, and finish by lowering the minimum again to show that the assigned maximum comes back. The constructor summary also has to change, since it says that every property starts at 0 or as an empty string, and so does the comment about multiplying by 0.

@@ -4,7 +4,23 @@
 public class NPC2_parameter
 {
     /// <summary>
-    /// The constructor sets every property, including both CD fields, to 0 or an empty string.
+    /// The multiplier that leaves a speed as it is. It stands in for a multiplier that is missing
+    /// or cannot be used.
+    /// </summary>
+    private const double NeutralMultiplier = 1;
+
+    // Stored values of the multipliers, already checked by UsableMultiplier.
+    private double impacteRate;
+    private double speedup;
+    private double slowspeed;
+    private double uniformvelocity;
+    // Stored values of the maxima, exactly as assigned; the getters compare them with the minima.
+    private double maxHP;
+    private double maxSpeed;
+
+    /// <summary>
+    /// The constructor sets the four speed multipliers to 1 and every other property, including
+    /// both CD fields, to 0 or an empty string.
     /// </summary>
     public NPC2_parameter()
     {
@@ -17,22 +33,25 @@
         NPC2_Leve_cdsetting_time = 0;
         NPC2_Leve_font_destroy = 0;
         NPC2_Leve_ID = 0;
-        NPC2_Leve_impacteRate = 0;
+        // Until the table sets it, a collision leaves the speed as it is.
+        NPC2_Leve_impacteRate = NeutralMultiplier;
         NPC2_Leve_lifeTime = 0;
         // Up to four model names; any the table leaves out stay empty strings.
         NPC2_Leve_Model_1 = string.Empty;
         NPC2_Leve_Model_2 = string.Empty;
         NPC2_Leve_Model_3 = string.Empty;
         NPC2_Leve_Model_4 = string.Empty;
-        // Speed-up, slow-down and uniform-speed are three separate multipliers, all starting at 0,
-        // so an unloaded NPC multiplies its speed by 0.
-        NPC2_Leve_speedup = 0;
-        NPC2_Leve_uniformvelocity = 0;
-        NPC2_Leve_slowspeed = 0;
+        // Speed-up, slow-down and uniform-speed are three separate multipliers, all starting at 1,
+        // so an unloaded NPC keeps its speed instead of standing still.
+        NPC2_Leve_speedup = NeutralMultiplier;
+        NPC2_Leve_uniformvelocity = NeutralMultiplier;
+        NPC2_Leve_slowspeed = NeutralMultiplier;
         // The destroy distance starts at 0 until the table sets it.
         NPC2_Leve_destroy_distabce = 0;
         // Despite its name, this is documented as the chance to move, not a speed value.
         NPC2_Leve_speed = 0;
+        // Each maximum reads as its minimum while it is the smaller of the two, so a table that
+        // sets only the minimum still gives a valid range. The order of assignment is irrelevant.
         NPC2_Leve_minHP = 0;
         NPC2_Leve_maxHP = 0;
         NPC2_Leve_minspeed = 0;
@@ -68,24 +87,82 @@
     public string NPC2_Leve_Model_4 { get; set; }
     /// <summary>
     /// 碰撞的减速倍率
-    /// </summary>
-    /// <returns></returns>
-    public double NPC2_Leve_impacteRate { get; set; }
+    /// 0 stops the car on impact; a negative value is replaced by 1.
+    /// </summary>
+    /// <returns></returns>
+    public double NPC2_Leve_impacteRate
+    {
+        get
+        {
+            return impacteRate;
+        }
+        set
+        {
+            impacteRate = UsableMultiplier(value);
+        }
+    }
     /// <summary>
     /// 加速倍率
-    /// </summary>
-    /// <returns></returns>
-    public double NPC2_Leve_speedup { get; set; }
+    /// A negative value is replaced by 1.
+    /// </summary>
+    /// <returns></returns>
+    public double NPC2_Leve_speedup
+    {
+        get
+        {
+            return speedup;
+        }
+        set
+        {
+            speedup = UsableMultiplier(value);
+        }
+    }
     /// <summary>
     /// 减速倍率
-    /// </summary>
-    /// <returns></returns>
-    public double NPC2_Leve_slowspeed { get; set; }
+    /// A negative value is replaced by 1.
+    /// </summary>
+    /// <returns></returns>
+    public double NPC2_Leve_slowspeed
+    {
+        get
+        {
+            return slowspeed;
+        }
+        set
+        {
+            slowspeed = UsableMultiplier(value);
+        }
+    }
     /// <summary>
     /// 匀速倍率
-    /// </summary>
-    /// <returns></returns>
-    public double NPC2_Leve_uniformvelocity { get; set; }
+    /// A negative value is replaced by 1.
+    /// </summary>
+    /// <returns></returns>
+    public double NPC2_Leve_uniformvelocity
+    {
+        get
+        {
+            return uniformvelocity;
+        }
+        set
+        {
+            uniformvelocity = UsableMultiplier(value);
+        }
+    }
+    /// <summary>
+    /// Returns the multiplier itself when it is 0 or more. Anything else would drive the car
+    /// backwards or is not a number, so the neutral multiplier is returned for it.
+    /// </summary>
+    /// <returns></returns>
+    private static double UsableMultiplier(double value)
+    {
+        // An explicit 0 is a valid setting and is kept.
+        if (value >= 0)
+        {
+            return value;
+        }
+        return NeutralMultiplier;
+    }
     /// <summary>
     /// 被攻击次数
     /// </summary>
@@ -123,9 +200,20 @@
     public double NPC2_Leve_minHP { get; set; }
     /// <summary>
     /// npc的最大风刮刮度
-    /// </summary>
-    /// <returns></returns>
-    public double NPC2_Leve_maxHP { get; set; }
+    /// Never reads below NPC2_Leve_minHP; the assigned value itself is kept.
+    /// </summary>
+    /// <returns></returns>
+    public double NPC2_Leve_maxHP
+    {
+        get
+        {
+            return maxHP < NPC2_Leve_minHP ? NPC2_Leve_minHP : maxHP;
+        }
+        set
+        {
+            maxHP = value;
+        }
+    }
 
     /// <summary>
     /// npc平常的速度
@@ -134,9 +222,20 @@
     public double NPC2_Leve_minspeed { get; set; }
     /// <summary>
     /// npc最大的速度
-    /// </summary>
-    /// <returns></returns>
-    public double NPC2_Leve_maxSpeed { get; set; }
+    /// Never reads below NPC2_Leve_minspeed; the assigned value itself is kept.
+    /// </summary>
+    /// <returns></returns>
+    public double NPC2_Leve_maxSpeed
+    {
+        get
+        {
+            return maxSpeed < NPC2_Leve_minspeed ? NPC2_Leve_minspeed : maxSpeed;
+        }
+        set
+        {
+            maxSpeed = value;
+        }
+    }
     /// <summary>
     /// npc的加速百分比
     /// </summary>
